The car shop code in the main menu repeats itself. Power, speed and brakes upgrades each carry their own copy of the same limit check, price formula and money deduction. The upgrade panel formats the same "FULL" or price label three times. Showing an owned car and buying a car each switch the same price text, upgrade panel and buttons. A change to upgrade pricing or the owned-car layout has to be made in several places that can drift apart. The menu should behave exactly as it does today, with each of these rules written once.

The three public upgrade handlers, `upgradePower`, `upgradeSpeed` and `upgradeBrakes`, are identical apart from the array they touch. Each one checks that the current level is below 3 and that `DATA.gameData.money` covers `(level + 1) * 500`. If so, it subtracts that amount, increments the level and calls `setUpgradePanel`. Each handler writes the array indexing `[currentCar.carID]` four times, so there are twelve places where a typo would send one stat's price to another stat's level. `setUpgradePanel` has the same problem in another form. It has three if/else blocks, and each one writes "FULL" in white when its level equals 3 and otherwise writes the next price followed by "$" in yellow.

The owned-car presentation is duplicated too. `showCar`, for a car whose `carOwnage` entry is 1, and `buyCar`, after a successful purchase, both clear `txtCarPrice`, call `setUpgradePanel`, show `upgradesPanel`, hide `buyCarButton` and show `selectCarButton`. The order differs slightly, but every step is a UI toggle, so the order does not matter. If someone later adds a line to one copy, for example resetting `txtCarPrice.color`, the two paths would show an owned car differently.

I want one private helper per repeated rule. `upgradeCost(level)` holds the formula `(level + 1) * 500`. `showUpgradePrice(Text, level)` holds the FULL-or-price label logic. `buyUpgrade(level)` applies the affordability and cap check and returns the resulting level. `showOwnedCar()` holds the owned-car UI switch. The public handlers keep their names and signatures because the scene's buttons are probably wired to them. The host code also drives `setMusic` and the public fields directly, so nothing public changes shape.

The awkward part is the level arrays. I could pass the array itself into a helper and increment inside it. That assumes the exact container type of `carUpgradePower` and its siblings on the data object. This code only ever indexes, compares, increments and does arithmetic on those elements, so it tells me the elements are ints but not what holds them. A helper that takes the current level as an int and returns the new level works whatever the container is. Each handler then writes the result back through the same indexer it already uses. The write-back puts the unchanged value back when the upgrade is refused, which has no effect.

Because the helper returns a level and does not report whether it bought anything, each handler calls `setUpgradePanel` unconditionally after the write-back. Before, the panel refreshed only on a successful purchase. Now it also refreshes on a refused one. `setUpgradePanel` only reads the three levels and writes the same strings and colours, so a refused upgrade re-renders exactly what was already on screen. I prefer this to a boolean-returning helper with an out parameter, which would be clumsier in this file's style.

Money handling stays as it is. The comparison `DATA.gameData.money >= cost` and the `-=` work whether money is an int or a float, just as the inline expressions did. The cap check keeps the original order, level below 3 first. The cost is now computed before the check, but that computation has no side effects. `showUpgradePrice` keeps the strict `== 3` test rather than switching to `>=`, so a corrupted level above 3 behaves as before: it shows a price, and `buyUpgrade` refuses it. The existing comments, "(level + 1) * 500 ... without calling save" above `upgradePower` and "Level 3 shows FULL" at the top of `setUpgradePanel`, stay true and need no change.

Take a car at power level 1 with 800 in money. Today `upgradePower` finds `1 < 3` but `800 >= 1000` false, does nothing, and the label still reads "1000$" in yellow. With the helpers, `buyUpgrade(1)` computes cost 1000, fails the money check and returns 1. The handler writes 1 back and `setUpgradePanel` writes "1000$" in yellow again. Money, level and screen are all the same as before.

Now take speed level 2 with 2000 in money. Today the check passes with cost 1500, money drops to 500, the level becomes 3, and the label turns to "FULL" in white. With the helpers, `buyUpgrade(2)` subtracts 1500, returns 3, the handler stores 3, and `showUpgradePrice` renders "FULL" in white. Calling again at level 3 with any amount of money returns 3 and charges nothing, which matches the old `< 3` guard.

For the car flow, `showCar` calls `showOwnedCar()` in the owned branch. `buyCar` calls it at the same point where the five UI lines used to run, before `carOwnage` is set, money is deducted and `save` runs. That preserves the existing order of state changes around the save. `setUpgradePanel` depends only on the upgrade arrays and `currentCar`, which are already set in both paths, so moving its call into the helper changes nothing.

A test should pin down several cases. An upgrade at each level 0, 1 and 2 should charge 500, 1000 and 1500. An upgrade at level 3 with plenty of money should leave both money and level alone. An unaffordable upgrade should leave the label text and colour unchanged. After `buyCar` succeeds on an unowned car, the upgrade panel and select button should be active, the buy button inactive, and the price text empty, matching what `showCar` shows for a car that was already owned.

@@ -159,11 +159,7 @@
 		// unaffordable and yellow otherwise.
 		if (DATA.gameData.carOwnage [currentCar.carID] == 1) {
 
-			txtCarPrice.text = string.Empty;
-			setUpgradePanel();
-			upgradesPanel.SetActive (true);
-			buyCarButton.SetActive (false);
-			selectCarButton.SetActive (true);
+			showOwnedCar ();
 
 		} else {
 
@@ -219,11 +215,7 @@
 	public void buyCar () {
 
 		if (DATA.gameData.money >= currentCar.carPrice) {
-			buyCarButton.SetActive (false);
-			selectCarButton.SetActive (true);
-			txtCarPrice.text = string.Empty;
-			setUpgradePanel();
-			upgradesPanel.SetActive (true);
+			showOwnedCar ();
 			DATA.gameData.carOwnage [currentCar.carID] = 1;
 			DATA.gameData.money -= currentCar.carPrice;
 			DATA.gameData.save ();
@@ -241,56 +233,61 @@
 	public void upgradePower () {
 		// Cost is (level + 1) * 500, so 500, 1000, then 1500, up to level 3. These methods change
 		// money and level without calling save.
-		if (DATA.gameData.carUpgradePower [currentCar.carID] < 3 && DATA.gameData.money >= (DATA.gameData.carUpgradePower [currentCar.carID] + 1) * 500) {
-			DATA.gameData.money -= (DATA.gameData.carUpgradePower [currentCar.carID] + 1) * 500;
-			DATA.gameData.carUpgradePower [currentCar.carID]++;
-			setUpgradePanel ();
-		}
+		DATA.gameData.carUpgradePower [currentCar.carID] = buyUpgrade (DATA.gameData.carUpgradePower [currentCar.carID]);
+		setUpgradePanel ();
 	}
 
 	public void upgradeSpeed () {
-		if (DATA.gameData.carUpgradeSpeed [currentCar.carID] < 3 && DATA.gameData.money >= (DATA.gameData.carUpgradeSpeed [currentCar.carID] + 1) * 500) {
-			DATA.gameData.money -= (DATA.gameData.carUpgradeSpeed [currentCar.carID] + 1) * 500;
-			DATA.gameData.carUpgradeSpeed [currentCar.carID]++;
-			setUpgradePanel ();
-		}
+		DATA.gameData.carUpgradeSpeed [currentCar.carID] = buyUpgrade (DATA.gameData.carUpgradeSpeed [currentCar.carID]);
+		setUpgradePanel ();
 	}
 
 	public void upgradeBrakes () {
-		if (DATA.gameData.carUpgradeBrakes [currentCar.carID] < 3 && DATA.gameData.money >= (DATA.gameData.carUpgradeBrakes [currentCar.carID] + 1) * 500) {
-			DATA.gameData.money -= (DATA.gameData.carUpgradeBrakes [currentCar.carID] + 1) * 500;
-			DATA.gameData.carUpgradeBrakes [currentCar.carID]++;
-			setUpgradePanel ();
-		}
+		DATA.gameData.carUpgradeBrakes [currentCar.carID] = buyUpgrade (DATA.gameData.carUpgradeBrakes [currentCar.carID]);
+		setUpgradePanel ();
+	}
+
+	// Pays for the next level and returns it, or returns the same level when it is full or
+	// unaffordable.
+	int buyUpgrade (int level) {
+		int cost = upgradeCost (level);
+		if (level < 3 && DATA.gameData.money >= cost) {
+			DATA.gameData.money -= cost;
+			return level + 1;
+		}
+		return level;
+	}
+
+	int upgradeCost (int level) {
+		return (level + 1) * 500;
+	}
+
+	// Shows the upgrade panel and select button for an owned car, hiding its price.
+	void showOwnedCar () {
+		txtCarPrice.text = string.Empty;
+		setUpgradePanel ();
+		upgradesPanel.SetActive (true);
+		buyCarButton.SetActive (false);
+		selectCarButton.SetActive (true);
 	}
 
 	public void setUpgradePanel () {
 
 		// Level 3 shows FULL; below that it shows the next level's price, so level 1 shows 1000$.
-		if (DATA.gameData.carUpgradePower [currentCar.carID] == 3) {
-			txtUpPower.text = "FULL";
-			txtUpPower.color = Color.white;
-		} else {
-			txtUpPower.text = ((DATA.gameData.carUpgradePower [currentCar.carID] + 1) * 500).ToString () + "$";
-			txtUpPower.color = Color.yellow;
-		}
-
-		if (DATA.gameData.carUpgradeSpeed [currentCar.carID] == 3) {
-			txtUpSpeed.text = "FULL";
-			txtUpSpeed.color = Color.white;
-		} else {
-			txtUpSpeed.text = ((DATA.gameData.carUpgradeSpeed [currentCar.carID] + 1) * 500).ToString () + "$";
-			txtUpSpeed.color = Color.yellow;
-		}
-
-		if (DATA.gameData.carUpgradeBrakes [currentCar.carID] == 3) {
-			txtUpBrakes.text = "FULL";
-			txtUpBrakes.color = Color.white;
-		} else {
-			txtUpBrakes.text = ((DATA.gameData.carUpgradeBrakes [currentCar.carID] + 1) * 500).ToString () + "$";
-			txtUpBrakes.color = Color.yellow;
-		}
-
+		showUpgradePrice (txtUpPower, DATA.gameData.carUpgradePower [currentCar.carID]);
+		showUpgradePrice (txtUpSpeed, DATA.gameData.carUpgradeSpeed [currentCar.carID]);
+		showUpgradePrice (txtUpBrakes, DATA.gameData.carUpgradeBrakes [currentCar.carID]);
+
+	}
+
+	void showUpgradePrice (Text txt, int level) {
+		if (level == 3) {
+			txt.text = "FULL";
+			txt.color = Color.white;
+		} else {
+			txt.text = upgradeCost (level).ToString () + "$";
+			txt.color = Color.yellow;
+		}
 	}
 
 	public void showTrack () {
